Several progression tests stop at the stored profile, or relaunch and look at very little. A claimed achievement and a paid court reward are never looked at after another start, the stash screen isn't reopened, settings are only ever switched off, and a rated game is never given a second chance to ask again. The levelling test's title check would even pass with no title on screen. Please have these tests prove that progress, choices and claimed rewards survive a second start, with xp, creds and diamonds intact, and keep every existing check.

These tests play a flow, leave the game so the profile goes back, and then read the server's copy. That proves the upload. It says little about the other half, which is the game reading that copy back and showing the player the same thing. A reward can be stored correctly and still be offered again after a restart, and some of these tests would stay green.

The achievement flow is the plainest case. It claims a 50-diamond step, sees the row move on to SPEND 500 DIAMONDS, leaves, and checks that the stored creds are up by 200. Nothing starts the game again. If the loaded profile forgot which step had been claimed, the row would go back to its first step and the player could collect twice. The present lines have no way of noticing that.

The court reward has the same shape. The card goes from 5/5 to 0/5, the diamonds rise by 5, and the stored win count is "0". The test ends there, so whether the card still reads 0/5 after a new start is left open. For a counter that pays out diamonds, that is the question I care about most.

The levelling test does start again, but one of its checks is weaker than it looks. It asserts that the title differs from WALK-ON by passing the looked-up text straight to NotEqual. Elsewhere these tests treat a null text as nothing being shown, and null is also different from "WALK-ON". A blank title therefore passes today. I hold the text in a variable, require it to be non-null, keep the NotEqual, and after the restart require the same title again.

For the restart itself I want one shared step instead of the same few lines in each test. ComeBack records the live xp, creds and diamonds, launches, waits for home, and compares the totals again. The recording has to come before the launch, because Stats is looked up on every access and would otherwise give the newly loaded profile on both sides. Reading Stats after Leave is already done in the levelling test, so that order is nothing new.

I considered putting Leave inside that step too. It would shorten the calls, but the checks on the stored profile sit between leaving and launching, and that is where they belong: once the game is running again it could write to the store and hide a bad upload. So Leave stays separate and each stored check keeps its place. The totals are compared as one text, so a failure shows all three numbers together.

Take a player in the achievement test who has 1000 creds and no xp. The account starts with 100 diamonds, spends 50 and claims 200 creds. Under the present lines the test ends once the stored creds read "1200". Under the new ones the stored diamonds must also read "50", and ComeBack must find "0 xp, 1200 creds, 50 diamonds" on both sides of the launch. If the next start loaded 1000 creds, today's test passes and the new one fails.

After coming back, the achievements screen is opened again and the row must still say SPEND 500 DIAMONDS. I also want its requirement text unchanged, but I don't want to guess whether spending counts on from 50 or begins anew for the next step. So the test records whatever the row shows before leaving and expects the same text afterwards. That pins persistence without fixing a rule this test isn't about.

Settings are covered in one direction only. Sound and shoot mode are looked at after the restart, while the music panel is not, and nothing is ever switched back. A setting that could be saved as off but never as on would go unnoticed. The test now checks the music panel as well, presses both buttons again, passes "true" for shoot mode, and expects both off panels to be gone at once and still gone after another start. The stored shoot mode should go from "1" to "0".

Absence is easy to assert by accident, since off panels are also missing when the settings screen never opened. Before the last two absence checks the test therefore requires the LOGIN text on the settings screen. I expect the two button calls to toggle, as they take no argument, and the checks made straight after pressing them will show whether that holds.

The rate-us flow records the rating as 1 in the device preferences and stops. What the player would mind is being asked again. I move the server clock on another day, set the win streak back to 4 and return home, which recreates the conditions that brought the popup the first time. The newer version is still announced, so the update popup should come first again and is handled as before. The wait for the popup uses RunUntil with the same default limit as the earlier positive wait and must come back false, so the popup gets as long to appear as it had the first time.

The stash test already reads the avatar, ball and jersey ids after its restart, but only from the profile data. The screen could still treat FAST BREAK as the equipped ball. Opening the ball cards and asking for FAST BREAK's info must again give COMPARE BALLS with MONEY BALL first, without anything having been equipped since the start. Leaving once more then checks that MONEY BALL is still stored at level 2, so a start that loaded the old level and sent it back would be caught.

For the court I use the existing Courts helper, which goes through Play to the carousel and returns the card's text. After coming back the card must read 0/5 with its reward still 5. I then store four wins and start again: the card must read 4/5 and the diamonds must still be the paid total. With 20 diamonds at the start that total is 25, both right after the reward and on the later start. I leave the card untouched at 4/5, because selecting it there probably begins a search for a match, which is a different flow.

The cost is some extra launches, which makes these tests slower, and I accept that because the restart is the behaviour being tested. Nothing in the game or the test server has to change. Each check that exists now stays at least as strict, and the only one whose form changes is the title check, which becomes stricter. If one of the new expectations fails on its first run, I would look at how the game loads the profile before relaxing it.

@@ -37,6 +37,23 @@
 		/// Commands.Leave is given the way to advance time: here, frames of this game.
 		/// </summary>
 		static void Leave(Game game) => Commands.Leave(s => game.Run(s));
+		/// <summary>
+		/// What the player has built up, as one text: the live profile's xp, creds and diamonds.
+		/// </summary>
+		static string Totals() => $"{Stats.XP} xp, {Stats.SoftCurrency} creds, {Stats.HardCurrency} diamonds";
+		/// <summary>
+		/// Starts the game again after Leave and waits for home; it must load the totals the player
+		/// left with.
+		/// </summary>
+		static void ComeBack(Game game)
+		{
+			// Taken before the launch, because Stats follows the relaunch to the newly loaded
+			// profile.
+			string left = Totals();
+			game.Launch();
+			Assert.True(game.ReachHome());
+			Assert.Equal(left, Totals());
+		}
 
 		[Fact]
 		public void AFriendIsChallengedAndGiftedAndTheirTimedOutAnswerComesBack()
@@ -239,7 +256,23 @@
 				Assert.True(game.ReachHome());
 				Commands.Call("GameUIManager", "onSettingsClick");
 				Assert.Contains("Canvas/Game/settingsManager/soundOffPanel", Commands.Panels());
+				Assert.Contains("Canvas/Game/settingsManager/musicOffPanel", Commands.Panels());
 				Assert.Equal("1", Stats.ENABLED_SHOOT_MODE);
+				// All three are switched back: the off panels go at once and stay away after
+				// another start.
+				Commands.Call("SettingsManager", "soundButtonPressed");
+				Commands.Call("SettingsManager", "musicButtonPressed");
+				Commands.Call("SettingsManager", "shootModeButtonPressed", "true");
+				Assert.DoesNotContain("Canvas/Game/settingsManager/soundOffPanel", Commands.Panels());
+				Assert.DoesNotContain("Canvas/Game/settingsManager/musicOffPanel", Commands.Panels());
+				Leave(game);
+				Assert.Equal("0", Stored(game, "shootMode"));
+				ComeBack(game);
+				Commands.Call("GameUIManager", "onSettingsClick");
+				Assert.Equal("LOGIN", Game.Text("settingsManager/loginStatusText")); // the screen is open, so a missing panel means on
+				Assert.DoesNotContain("Canvas/Game/settingsManager/soundOffPanel", Commands.Panels());
+				Assert.DoesNotContain("Canvas/Game/settingsManager/musicOffPanel", Commands.Panels());
+				Assert.Equal("0", Stats.ENABLED_SHOOT_MODE);
 				Commands.Call("GameUIManager", "onProfileClick");
 				Assert.Equal(Stats.NickName, Game.Text("profileManager/playerName"));
 				Assert.Equal("FAST BREAK", Game.Text("profileManager/selectedBallName"));
@@ -274,6 +307,20 @@
 				Assert.True(game.RunUntil(() => !Commands.Panels().Any(p => p.EndsWith("RateUsPopUp(Clone)"))));
 				// The device preference read back shows the rating was recorded.
 				Assert.Equal(1, PlayerPrefs.GetInt(PrefsConsts.RATEUS_APPEAR));
+
+				// Another day later, after the same win streak, a rated game must not ask again.
+				Leave(game);
+				game.Server.ClockOffset = TimeSpan.FromDays(2);
+				game.Launch();
+				// The newer version is still announced, so its popup comes first, as above.
+				Assert.True(game.RunUntil(() => Commands.Texts().Any(t => t.Value == "UPDATE AVAILABLE")));
+				Commands.Call("CheckNetworkManager", "onUpdateClicked");
+				Assert.True(game.ReachHome());
+				Assert.Equal(1, PlayerPrefs.GetInt(PrefsConsts.RATEUS_APPEAR));
+				PlayerPrefs.SetInt(PrefsConsts.currentWinStreak, 4);
+				Commands.Call("GameUIManager", "onHomeBtnClick", "true");
+				// The popup gets as long to appear as it had the first time.
+				Assert.False(game.RunUntil(() => Commands.Panels().Any(p => p.EndsWith("RateUsPopUp(Clone)"))));
 			}
 		}
 
@@ -292,13 +339,15 @@
 				Assert.Equal("YOU HAVE EARNED A SILVER BAG", Game.Text("levelUpPrefab(Clone)/title"));
 				// 3000 more xp must move the title away from the starting WALK-ON.
 				Commands.Call("GameEndManager", "updateStats", "0", "3000");
-				Assert.NotEqual("WALK-ON", Game.Text("Game/title"));
+				string title = Game.Text("Game/title");
+				Assert.NotNull(title); // a missing title would differ from WALK-ON too
+				Assert.NotEqual("WALK-ON", title);
 				Leave(game);
 				// The stored xp must equal the game's xp after leaving, so the relaunch loads the
 				// same total and level.
 				Assert.Equal(Stats.XP.ToString(), Stored(game, "xp"));
-				game.Launch();
-				Assert.True(game.ReachHome());
+				ComeBack(game);
+				Assert.Equal(title, Game.Text("Game/title"));
 				Assert.Equal(Stats.Level.ToString(), Game.Text("Game/levelNo"));
 				Assert.True(Stats.Level > 2);
 			}
@@ -383,9 +432,19 @@
 				Assert.Null(Achievement("SPEND DIAMONDS"));
 				Commands.Call("GameUIManager", "onAchievementsClick", "false");
 				// Reopened, the row shows the next step of the same achievement: 500 diamonds.
+				var next = Achievement("SPEND DIAMONDS");
+				Assert.Equal("SPEND 500 DIAMONDS", next.mZone.Description.text);
+				string progress = next.mZone.Requirement.text;
+				Leave(game);
+				Assert.Equal((creds + 200).ToString(), Stored(game, "softCurrency"));
+				Assert.Equal("50", Stored(game, "hardCurrency")); // the 100 less the 50 spent
+				// Started again, the claimed step must not come back to be paid twice, and the next
+				// one stands where it stood.
+				ComeBack(game);
+				Commands.Call("GameUIManager", "onAchievementsClick", "false");
+				game.Run(1);
 				Assert.Equal("SPEND 500 DIAMONDS", Achievement("SPEND DIAMONDS").mZone.Description.text);
-				Leave(game);
-				Assert.Equal((creds + 200).ToString(), Stored(game, "softCurrency"));
+				Assert.Equal(progress, Achievement("SPEND DIAMONDS").mZone.Requirement.text);
 			}
 		}
 
@@ -468,11 +527,22 @@
 				Assert.Equal(new[] { "T2", "1C", "1", (creds - 50).ToString() },
 					new[] { "selectedBallId", "selectedJerseyId", "avatarModel", "softCurrency" }.Select(f => Stored(game, f)));
 				Assert.Equal(2, (int)game.Server.Store.Users.Single()["profile"]["MyStash"]["BallData"][1]["l"]);
-				game.Launch();
-				Assert.True(game.ReachHome());
+				ComeBack(game);
 				Assert.Equal((int)AvatarModel.FEMALE, Stats.AvatarModel);
 				Assert.Equal("T2", Stats.SelectedBallId);
 				Assert.Equal("1C", Stats.SelectedJerseyId);
+				// The stash screen must know the equipped ball too: FAST BREAK is again compared
+				// with MONEY BALL, with nothing equipped since the start.
+				Commands.Call("GameUIManager", "onStashBtnClick", "true");
+				Commands.Call("StashManager", "onBallBtnClick", "true");
+				game.Run(1);
+				Tap(c => c.bInfo?.id == 0);
+				Assert.True(Commands.Click(menu + "infoBtn"));
+				Assert.Equal("COMPARE BALLS", Game.Text(popup + "heading"));
+				Assert.Equal(new[] { "MONEY BALL", "FAST BREAK" }, Commands.Texts().Where(t => t.Key.EndsWith(popup + "cardName")).Select(t => t.Value));
+				// Left once more, the second start must not have put the old ball level back.
+				Leave(game);
+				Assert.Equal(2, (int)game.Server.Store.Users.Single()["profile"]["MyStash"]["BallData"][1]["l"]);
 			}
 		}
 
@@ -504,6 +574,18 @@
 				Assert.Equal((diamonds + 5).ToString(), Stored(game, "hardCurrency"));
 				// The court's win count is reset to 0 on the server as well.
 				Assert.Equal("0", (string)game.Server.Store.Users.Single()["courts"][0]["totalWins"]);
+				// Started again, the card counts from nothing towards the same reward.
+				ComeBack(game);
+				Assert.Equal("0/5", Courts(game, "arena_preafab_0/Progress_Fraction"));
+				Assert.Equal("5", Game.Text("arena_preafab_0/rewardDiamondText"));
+
+				me = game.Server.Store.Users.Single(); // four more wins there, one short of the next reward
+				me["courts"][0]["totalWins"] = "4";
+				game.Server.Store.Save(me);
+				game.Launch();
+				Assert.True(game.ReachHome());
+				Assert.Equal("4/5", Courts(game, "arena_preafab_0/Progress_Fraction"));
+				Assert.Equal(diamonds + 5, Stats.HardCurrency);
 			}
 		}
 
